BulletScriptPlayer exposes homingTrackingSpeed, minDistToDetonate and SetDistToDetonate, but none of them has any effect, and callers have no way to give a bullet a target. We want homing shots. A bullet given a target should turn toward it each physics step and go off when its path passes within the detonation distance, damaging the target unless something solid is struck first. The expiry effect of a homing bullet should be cleaned up after hitEffectDestroyTime. Bullets without a target must behave as they do today, and a reused bullet must not keep its old target.

The inspector fields promise something the code never delivers. homingTrackingSpeed is 3 and minDistToDetonate is .5, yet FixedUpdate only calls Move, and the cast there follows myTransform.forward without consulting target. SetDistToDetonate squares its argument into minDistToDetonateSqr, a private value that plays no part in that cast. target is private, so a caller who wants a homing shot has nothing to call. The need is therefore an entry point for the target plus the two behaviours the fields already name: steering and proximity detonation.

For the entry point I add a public SetTarget taking a Transform, with null allowed so that a caller can call off the chase. A public field would also work, but SetDistToDetonate already sets the pattern of configuring a shot through a method, and a scene reference stored in the inspector makes little sense for a projectile. Everything new depends on target being alive, so a bullet that never receives one goes through the same cast and the same branches as now.

Steering belongs in FixedUpdate just before Move, so that the cast of a step already looks along the new heading. I use Quaternion.Slerp toward the look rotation with Time.deltaTime * homingTrackingSpeed as the fraction. Take a bullet facing 90 degrees away from its target with a 0.02 second step. Today its heading does not change. With the field at 3 the fraction is 0.06, so the first step turns it 5.4 degrees and later steps turn it by less as the angle closes. Treating 3 as degrees per second with RotateTowards would be practically invisible over a bullet's life. Very large values are safe, because Slerp clamps the fraction at 1 and the bullet simply faces the target.

LookRotation has no answer for a zero vector, and a bullet sitting exactly on its target would produce one. In that case I leave the rotation alone and let the distance check deal with it.

The detonation check needs more care than comparing the current distance. At a speed of 1000 and a 0.02 second step, a bullet covers 20 units at once, so a radius of .5 measured only at step positions would nearly always be skipped. The existing cast covers the whole step for exactly this reason, and the proximity test has to do the same. I project the target onto the line of travel, clamp the result at zero so that a target just behind still counts, and measure from that closest point. If the closest point lies beyond this step's travel, the next step handles it.

Obstacles decide how far the bullet really travels. If BoxCast reports a hit, the usable travel is hit.distance, otherwise it is the full step. A wall in front of the target therefore still wins, and so does a direct hit on the target's own collider in the usual case where its centre lies behind the surface. Letting any cast hit take priority would be simpler, but then a wall a few units behind the target would swallow a near miss that should have gone off.

A concrete case: the bullet is at the origin facing along z with speed 1000, a 0.02 second step, and a target at (0.4, 0, 10) that the cast does not touch. Today the cast finds nothing and the target is ignored. With the new behaviour the small turn leaves a closest distance of roughly 0.38 at about 10 units along, which is inside both .5 and the 20 unit step, so it detonates there. Put a wall at a hit distance of 6 and the closest point is out of reach, so the wall is hit as now. Move that wall to 12 and the target comes first.

Detonating has to hurt the target, or a homing bullet that gets close would be worse than a plain one. The payload is built inside ApplyDamage from damage and the equipped weapon's gun number, and a receiver without a Damage method is tolerated. I move that into SendDamage, which takes a Component, so a collider and a target Transform get the same message under the same rule. Only the target receives it; area damage is a different feature.

The expiry path in SetTimeToDestroy becomes reachable once targets can be set, and it is not ready for that. It instantiates hitEffect without checking that one is assigned, and nothing there schedules the instance for removal, so every homing shot that times out would leave an object behind. Proximity detonation needs the same effect, so both go through one helper that checks hitEffect and destroys the instance after hitEffectDestroyTime. Expiry still deals no damage.

Reuse matters because these bullets are pooled and end by being deactivated rather than destroyed. A target left over from the last shot would make the next plain shot curve away, so OnDisable clears it. Detonate sends damage before it deactivates, so the target is still there when it is needed. A caller may assign the target before or after activating the bullet, since enabling does not touch it.

For the radius I drop the squared copy and read minDistToDetonate directly. The world setup assigns fields such as maxLifeTime after AddComponent, so a square cached at startup would miss a radius assigned the same way. SetDistToDetonate now writes the public field, which means a caller reading that field sees the new value. The test squares it, so a negative argument still acts like its positive twin, as x * x does now.

Tests should pin the near miss at high speed, the wall before and the wall beyond the target, and damage arriving once. They should also check that a bullet with no target keeps its heading, that a bullet disabled and enabled again flies straight, and that an expired homing bullet leaves no effect once its time is up. One limit remains: a target that is merely deactivated still counts as present, so callers that pool enemies probably want to pass null when one dies.

@@ -2,7 +2,8 @@
  * Moves a bullet forward each physics step with a box cast that covers that step's travel. On a
  * hit it snaps to the contact point, sends Damage with the equipped weapon's gun number, spawns a
  * hit or miss effect and deactivates. A coroutine started on enable deactivates it after
- * maxLifeTime if nothing is hit.
+ * maxLifeTime if nothing is hit. A bullet that was given a target turns toward it each step and
+ * detonates, damaging it, when its path passes within minDistToDetonate of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +28,13 @@
 		/// A quarter per axis gives a cast box 0.5 units on each side.
 		/// </summary>
 		Vector3 halfExtents = Vector3.one / 4;
+		/// <summary>
+		/// Share of the remaining angle to the target that is turned per second.
+		/// </summary>
 		public float homingTrackingSpeed = 3f;
+		/// <summary>
+		/// How close the path must pass to the target's position to detonate.
+		/// </summary>
 		public float minDistToDetonate = .5f;
 
 		RaycastHit hit;
@@ -35,7 +42,6 @@
 		Transform myTransform;
 		Quaternion targetRotation;
 		Transform target;
-		float minDistToDetonateSqr;
 
 		void Awake()
 		{
@@ -50,6 +56,8 @@
 
 		void OnDisable()
 		{
+			// Bullets are reused, so the next shot must not chase this one's target.
+			target = null;
 			StopAllCoroutines();
 		}
 
@@ -59,16 +67,14 @@
 			// vanishes.
 			yield return new WaitForSeconds(maxLifeTime);
 			if (target)
-				Instantiate(hitEffect, myTransform.position, myTransform.rotation);
+				SpawnDetonationEffect();
 			StopAllCoroutines();
 			gameObject.SetActive(false);
 		}
 
 		IEnumerator ApplyDamage()
 		{
-			// Receivers without a Damage method are skipped without error.
-			object[] paramsToSend = { damage, (MissionEnums.SecondaryParam)(GameController.Instance.weaponController.GetEquippedWeapon().weaponDetails.gunNumber) };
-			hit.collider.SendMessage("Damage", paramsToSend, SendMessageOptions.DontRequireReceiver);
+			SendDamage(hit.collider);
 
 			// Only objects with the hit tag get the hit effect; anything else gets the miss
 			// effect, nudged 0.01 along the normal and facing out of the surface.
@@ -92,13 +98,25 @@
 
 		void FixedUpdate()
 		{
+			if (target)
+				TurnTowardTarget();
 			Move();
 		}
 
 		void Move()
 		{
+			float travel = Time.deltaTime * speed;
+			Vector3 closestPoint;
+
 			// The cast covers this step's travel, so a fast bullet cannot pass a target between steps.
-			if (Physics.BoxCast(transform.position, halfExtents, myTransform.forward, out hit, transform.rotation, Time.deltaTime * speed, layerMask.value))
+			bool blocked = Physics.BoxCast(transform.position, halfExtents, myTransform.forward, out hit, transform.rotation, travel, layerMask.value);
+
+			// An obstacle in front of the target still stops the bullet first.
+			if (target && PassesTarget(blocked ? hit.distance : travel, out closestPoint))
+			{
+				Detonate(closestPoint);
+			}
+			else if (blocked)
 			{
 				myTransform.position = hit.point;
 				StartCoroutine(ApplyDamage());
@@ -109,9 +127,58 @@
 			}
 		}
 
+		void TurnTowardTarget()
+		{
+			Vector3 toTarget = target.position - myTransform.position;
+			if (toTarget == Vector3.zero)
+				return;
+			targetRotation = Quaternion.LookRotation(toTarget);
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * homingTrackingSpeed);
+		}
+
+		bool PassesTarget(float travel, out Vector3 closestPoint)
+		{
+			// Measured along the whole path, as a fast bullet is rarely near the target at a step's end.
+			Vector3 toTarget = target.position - myTransform.position;
+			float along = Mathf.Max(0f, Vector3.Dot(toTarget, myTransform.forward));
+			closestPoint = myTransform.position + myTransform.forward * along;
+			return along <= travel && (target.position - closestPoint).sqrMagnitude <= minDistToDetonate * minDistToDetonate;
+		}
+
+		void Detonate(Vector3 point)
+		{
+			myTransform.position = point;
+			SendDamage(target);
+			SpawnDetonationEffect();
+			gameObject.SetActive(false);
+		}
+
+		void SendDamage(Component receiver)
+		{
+			// Receivers without a Damage method are skipped without error.
+			object[] paramsToSend = { damage, (MissionEnums.SecondaryParam)(GameController.Instance.weaponController.GetEquippedWeapon().weaponDetails.gunNumber) };
+			receiver.SendMessage("Damage", paramsToSend, SendMessageOptions.DontRequireReceiver);
+		}
+
+		void SpawnDetonationEffect()
+		{
+			if (!hitEffect)
+				return;
+			GameObject _GO = Instantiate(hitEffect, myTransform.position, myTransform.rotation);
+			Destroy(_GO, hitEffectDestroyTime);
+		}
+
+		/// <summary>
+		/// Makes the bullet home in on a target until it is disabled; null makes it fly straight.
+		/// </summary>
+		public void SetTarget(Transform newTarget)
+		{
+			target = newTarget;
+		}
+
 		public void SetDistToDetonate(float x)
 		{
-			minDistToDetonateSqr = x * x;
+			minDistToDetonate = x;
 		}
 	}
 }
